The snowball count lives only in a public static field, so anything that shows it, such as a HUD counter, has to poll it every frame to notice a throw, a pickup or the refill on scene load. The class offers no way to be told when the count changes. The limit of 10 is also written out separately in three places.

Listeners should be able to subscribe and hear the new count whenever it changes here. They should also hear it after every scene load, so a freshly loaded scene starts in sync. The limit should have one definition.

Today the snowball count is a bare `public static int snowballs = 10;`. `throwSnowball` refuses to go below zero and otherwise decrements it. `increaseSnowballs` refuses to go above 10 and otherwise increments it. `OnLevelFinishedLoading` writes `snowballs = 10;` directly in its final `else` branch, after saving and instantiating the chosen prefab. Nothing is announced anywhere. A display of the count can only read the field on a timer or every frame, and the program's own debug host does just that with a string of the field. That works, but it is polling, and it is the only pattern the class allows.

The number 10 appears three times: in the field initialiser, in the `sb > 10` bound inside `increaseSnowballs`, and in the refill on scene load. These three must agree. If the cap changes in only one place, the refill can hand out more snowballs than a pickup can restore, or the reverse. I want a single public constant for the cap so the three uses cannot drift. It also lets a HUD draw something like "7 / 10" without hard-coding the 10 itself.

For the notification I want a static event carrying the new count, declared next to the field. Static fits because everything else about progress here is static, and because callers already reach the count through the class rather than through `instance`. Player code calls `PlayerHandler.throwSnowball()` and `PlayerHandler.increaseSnowballs()` statically. An instance event would force listeners through `PlayerHandler.instance`, which is null until the persistent object has woken up. I use `System.Action<int>` written out in full rather than adding `using System;`. The file already works with `Object`-flavoured Unity calls, and importing `System` invites ambiguity with names like `Object` and `Random` later for no benefit.

The internal writes go through one private setter. It stores the value and raises the event only if the value actually differs. A second private helper raises the event unconditionally with the current count. The setter calls the helper, so there is exactly one place that touches the delegate. The null check stays explicit, in the same if-block style as the rest of the file.

The public field stays as it is. The debug host reads `PlayerHandler.snowballs`, and turning it into a property would be source-compatible for reads. But other code may also assign it directly: the save code quite probably restores or resets parts of this state, and tests may set it up. I keep it a field and accept that a direct write elsewhere does not fire the event on its own. To bound that gap, the scene-load handler announces the current count at the end of every load, whichever branch ran. That covers `GamePersist.LoadGame()` on the select screen and `GamePersist.ResetGame()` on the end scene, which probably write progress fields directly. It also covers the refill in the `else` branch, which stays a plain assignment of the constant because the announcement follows right after.

The unconditional announcement on load matters for a second reason. Unity raises `sceneLoaded` after the new scene's objects have run `Awake` and `OnEnable`, but before their `Start`. A HUD in the new scene that subscribes in `OnEnable` has therefore just subscribed and knows nothing yet. If the count was already 10 before the load, the setter's "only when changed" rule would stay silent and the HUD would show nothing until the first throw. Announcing after the branch chain gives every scene a starting value. It is the one place where firing without a change is deliberate.

Some examples. With `snowballs` at 3, `throwSnowball()` today sets it to 2 and returns true. Afterwards it does the same and listeners receive 2. At 0, `sb` is -1, so the method still returns false, leaves the count at 0 and now raises nothing. With the count at 9, `increaseSnowballs()` moves it to 10 and listeners receive 10. At 10, `sb` is 11, which is greater than the cap, so the method returns early as before and nothing fires. When a gameplay scene such as "MainScene" loads, the game is saved, the prefab at `players[CharIndex]` is instantiated, the count becomes 10 and listeners receive 10, even if it was 10 already. On "EndScene" the count is not refilled, which is unchanged, but listeners receive whatever value the reset left.

One edge case is a count above the cap, which can only come from a direct write elsewhere. Today `increaseSnowballs` leaves such a value alone because `sb > 10`, and `throwSnowball` simply decrements it. I keep exactly that: the setter does not clamp, and the bounds stay where they are, in the two public methods. Clamping inside the setter would quietly change what those methods do with out-of-range values, and the task does not ask for that.

Subscribers need care because the event is static and outlives scenes. A listener that subscribes and is then destroyed with its scene would be called on a dead object. The comment on the event says to unsubscribe when destroyed, which mirrors how this class itself pairs `sceneLoaded` in `OnEnable` and `OnDisable`. Nothing else in the class changes. Return values of `throwSnowball`, the order of save, spawn and refill on load, the field names and `CharIndex` all stay as they are. I also extend the header comment with one sentence, so it describes the announcements as well as the refill.

A test should subscribe a handler that records values, set `snowballs` to 1, and throw twice. It should then see exactly one callback with 0, and the second throw returning false with no callback. Setting the count to the cap and calling `increaseSnowballs` should produce no callback. Setting it one below should produce one callback with the cap value. Tests must unsubscribe at the end so the static event does not leak handlers between cases.

@@ -2,7 +2,8 @@
  * Holds the game's shared progress in static fields and keeps one persistent instance across scene
  * loads. That instance listens for every loaded scene: the character select screen loads the save
  * file, EndScene resets it, and any other scene is saved before the chosen character prefab is
- * spawned and snowballs are refilled to 10.
+ * spawned and snowballs are refilled to 10. After every load, and whenever the count changes
+ * here, listeners are told the current snowball count.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,11 +62,23 @@
         {
             GamePersist.SaveGame();
             Instantiate(players[CharIndex]);
-            snowballs = 10;
+            snowballs = MaxSnowballs;
         }
+
+        // Loading or resetting the save, and the refill above, write the count directly, and
+        // listeners in the new scene have only just subscribed, so always tell them where it stands.
+        AnnounceSnowballs();
     }
 
-    public static int snowballs = 10;
+    // Most snowballs the player can carry; scene loads refill to this and pickups stop here.
+    public const int MaxSnowballs = 10;
+
+    // Raised with the new count whenever it changes through this class, and once after every
+    // scene load. It is static and outlives scenes, so subscribers should unsubscribe when
+    // they are disabled or destroyed.
+    public static event System.Action<int> SnowballsChanged;
+
+    public static int snowballs = MaxSnowballs;
     public static Vector3 prevDoorLocation = new Vector3(0, 0, 0);
     public static Vector3 sceneEnterLocation = new Vector3(0, 0, 0);
     public static string CurrentScene = "MainScene";
@@ -84,18 +97,37 @@
         {
             return false;
         }
-        snowballs = sb;
+        SetSnowballs(sb);
         return true;
     }
 
     public static void increaseSnowballs()
     {
         int sb = snowballs + 1;
-        if(sb > 10)
+        if(sb > MaxSnowballs)
         {
             return;
         }
-        snowballs = sb;
+        SetSnowballs(sb);
+    }
+
+    private static void SetSnowballs(int value)
+    {
+        // Only real changes are announced; bounds are checked by the callers.
+        if(value == snowballs)
+        {
+            return;
+        }
+        snowballs = value;
+        AnnounceSnowballs();
+    }
+
+    private static void AnnounceSnowballs()
+    {
+        if(SnowballsChanged != null)
+        {
+            SnowballsChanged(snowballs);
+        }
     }
 
 
